Commands given to a spirit character while an earlier one is still running fight with it. An old move keeps pulling the character away and can recycle it after it has been placed elsewhere. Showing it twice quickly leaves it too small, and the delayed change from cube to spirit still fires after a reset or a new change to cube. The latest command should win for whatever it controls. An interrupted move must neither recycle nor hide the character. Callers should also be able to halt a move and ask whether one is running. Commands that do not overlap must behave as today.

The character is driven by small fire-and-forget commands. Each starts tweens on SpiritUnit, or a delayed callback, and then forgets about them. That works as long as every command finishes before the next begins, but nothing enforces this, and only ResetItem clears anything, with a single DOKill on the transform.

The worst case is a move overtaken by another placement. MoveToPosition divides distance by a speed of 8.5, so a target 17 units away takes 2 seconds, and with autoRecyce left at true it calls Recycle on completion. If MoveToPoint arrives after one second, its half-second local path runs alongside the older world path. Both write the position each frame. Once the short one ends, the long one carries the character on to the old target and recycles it there. The caller asked for a character resting on a point and gets one that disappears.

SetToPos and SetToPoint have the same flaw in a simpler form. They write the transform once, and any path still running overwrites that on its next update.

Scaling has a subtler problem. ShowFromZero relies on From(), which takes the current scale as the size to grow to. Suppose the character rests at 1 and a second call comes while the first has reached 0.6. The second tween then aims for 0.6 and finishes last, so the character stays at 0.6. If Hide starts and ShowFromZero follows a tenth of a second later, the show ends at 0.4 seconds and the half-second hide ends at 0.5, so the character shrinks to nothing although showing it was the last request.

The third leftover is the swap in ChangeToSpirit. It waits 0.8 seconds and then activates Spirit and deactivates Cube unconditionally. The wait is not a tween, so the DOKill in ResetItem does not touch it. An item reset and turned into a cube again within that window is flipped back to a spirit by a request from its previous use.

The rule I want is that each command stops only what it is about to drive itself. That gives three independent groups: motion, meaning position and rotation together; scale; and the pending swap. Rotation belongs with motion because MoveToPoint rotates while it travels and a look-at path also sets the rotation, so leaving either behind would spoil the other.

The obvious shortcut is to call SpiritUnit.DOKill(false) at the top of every command, as ResetItem does. I reject it because it is too broad. Hide only changes the scale, yet it would cancel a move in progress and with it the recycling that move still owes. SetToPoint would likewise cut short a shrink that has nothing to do with placement. Separate groups keep combinations such as hiding while travelling working as they do now.

To address the groups I use DOTween ids, one private object for motion and one for scale, instead of holding on to Tween references. DOTween can recycle finished tweens, so a stored reference may later stand for somebody else's animation, and clearing it safely takes extra callbacks. Killing by id has neither problem. The ids do not interfere with the kill in ResetItem either, since that one matches on the target transform. DoPathBesier can be given any transform, so MoveToPosition tags the tween it returns and the path builder stays free of this concern.

For scale, stopping the older tween is not enough, because the transform may be at a halfway size at that moment. I therefore remember the size the running scale tween belongs to. ShowFromZero restores that size before it applies From(), so the double show above ends at 1, and so does the show that interrupts a hide. For a shrink such as the one to 0.4 in MoveToPoint, the remembered size is 0.4, so a show arriving meanwhile grows to 0.4. When no scale tween is running, the transform's own scale is used as today. This also means that a show after a completed hide still grows to zero; that is not an overlap, and I leave it alone.

For the swap I keep RefSObject.Invoke. Moving the wait to a DOTween delay could alter how it responds to time scale, which would have to be checked first, and it buys nothing here. Instead the callback captures a ticket number and does nothing if the number has since moved on. ChangeToCube and ResetItem advance it. A repeated ChangeToSpirit does not, so the swap still happens 0.8 seconds after the first call and the trigger is still set each time.

There is one visual detail in ChangeToCube. If the swap is pending, the cube is usually still active and already playing its PlayBack animation, so SetActive(true) alone would leave it in the middle of turning back. Switching it off first makes the animator start over when it comes on again, which is the default animator behaviour. I do this only while a swap is pending, so an ordinary repeated ChangeToCube does not restart anything.

The consequence callers have to know about is ownership. Killing without completing means the ending of an interrupted MoveToPosition never runs, so an item with automatic recycling is not returned by that move. Whoever interrupts it takes over responsibility for the item. Callers do wait for the duration MoveToPosition returns, and that value is computed as before, but after an interruption it no longer says anything about arrival. For that reason I expose a way to stop a move in place and a way to ask whether one is running. Names, parameters and defaults of the present methods stay as they are, so existing calls compile unchanged.

Tests should pin down the overlaps by outcome. A 17-unit move interrupted after one second by MoveToPoint should leave the character at local zero, active and not recycled after the full 2 seconds. Two quick shows from scale 1 should end at 1, as should a hide interrupted by a show. ChangeToSpirit followed at once by ChangeToCube should still report IsCubeState after a second, and a reset item turned into a cube should do the same.

A few plain sequences deserve a check as well: one uninterrupted move still recycles or hides at the end, Hide during a move still lets it arrive, and a single ChangeToSpirit still swaps after 0.8 seconds. Tweens that other code starts directly on SpiritUnit carry neither id, so they keep running through these commands exactly as they do now, and only ResetItem stops them.

@@ -6,6 +6,11 @@
  * triggers, resize or shift the collider, and run DOTween moves whose tweens are linked to the
  * character's GameObject. `MoveToPosition` builds an arcing cubic Bezier path through
  * `DoPathBesier`, and recycles or hides the character when the path finishes.
+ *
+ * Commands may overlap. Each one first stops whatever it is about to drive itself, in three
+ * independent groups: the motion (position and rotation), the scale, and the delayed swap from
+ * cube to spirit. A stopped command never runs its ending, so an interrupted `MoveToPosition`
+ * neither recycles nor hides the character; whoever interrupts it takes over the item.
  */
 using System;
 using DG;
@@ -23,11 +28,20 @@
         public bool isCheckCollider = false;
         /// <summary>
         /// True while the cube child is active, so it follows `ChangeToCube` at once but switches
-        /// back only after the delayed step in `ChangeToSpirit`.
+        /// back only after the delayed step in `ChangeToSpirit`. It stays true if `ChangeToCube`
+        /// is called again before that step.
         /// </summary>
         public bool IsCubeState
         {
             get { return Cube.activeSelf; }
+        }
+        /// <summary>
+        /// True while a `MoveToPoint` or `MoveToPosition` is under way. It turns false when the move
+        /// ends, and also when `StopMotion`, `SetToPos`, `SetToPoint` or a reset cuts it short.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return DOTween.IsTweening(_motionId); }
         }
         public float speed = 8.5f;
         public bool canBeHit = false;
@@ -36,6 +50,17 @@
         private BoxCollider _coll;
         private Vector3 _oriColliderCenter;
         private Vector3 _oriColliderSize;
+        // DOTween ids of the two tween groups. Ids are used rather than stored tweens because
+        // DOTween may reuse a finished tween for something else.
+        private readonly object _motionId = new object();
+        private readonly object _scaleId = new object();
+        // The local scale that the running scale tween belongs to: its target, or for `Hide` the
+        // size from before hiding. It only has a meaning while a `_scaleId` tween is running.
+        private Vector3 _settledScale = Vector3.one;
+        // True between `ChangeToSpirit` and the moment its delayed swap happens or is cancelled.
+        private bool _isSwapPending = false;
+        // Raised by every cancel. A delayed swap holding an older number does nothing.
+        private int _swapTicket = 0;
         public GameObject cryEffect;
         protected BlueSpiritControl(Transform transform) : base(transform)
         {
@@ -66,6 +91,9 @@
             base.ResetItem();
             Spirit.SetActive(true);
             Cube.SetActive(false);
+            // The delayed swap of `ChangeToSpirit` is not a tween, so `DOKill` does not reach it.
+            // Left alone, it would change the model of the item in its next use.
+            CancelPendingSwap();
             // Passing false kills running tweens without completing them, so a pending
             // `MoveToPosition` callback never recycles an item that is already being reset.
             SpiritUnit.DOKill(false);
@@ -88,12 +116,16 @@
         }
         public void SetToPos(Vector3 p)
         {
+            // A move still under way would pull the character off `p` again on its next update.
+            StopMotion();
             SpiritUnit.position = p;
             SpiritUnit.eulerAngles = new Vector3(0, 180, 0);
         }
 
         public void SetToPoint(Transform p)
         {
+            // As in `SetToPos`, an older move must not carry the character away from the point.
+            StopMotion();
             SpiritUnit.SetParent(p);
             SpiritUnit.localPosition = Vector3.zero;
             SpiritUnit.localRotation = Quaternion.identity;
@@ -101,8 +133,14 @@
 
         public void ShowFromZero()
         {
+            // While another scale tween runs, the transform has a halfway size. The settled size is
+            // put back first, so that showing twice or showing during `Hide` ends at full size.
+            Vector3 settled = GetSettledScale();
+            StopScaling();
+            SpiritUnit.localScale = settled;
+            _settledScale = settled;
             // `From()` tweens from scale 0 up to the current scale over 0.3 seconds.
-            SpiritUnit.DOScale(0f, 0.3f).SetLink(SpiritUnit.gameObject).From();
+            SpiritUnit.DOScale(0f, 0.3f).SetLink(SpiritUnit.gameObject).SetId(_scaleId).From();
         }
         public void PlayRandomDance()
         {
@@ -132,16 +170,30 @@
 
         public void ChangeToCube()
         {
+            if (_isSwapPending)
+            {
+                // The cube may be in the middle of "PlayBack". Switching it off here makes its
+                // animator start over when it is switched on again below.
+                Cube.SetActive(false);
+            }
+            CancelPendingSwap();
             Spirit.SetActive(false);       
             Cube.SetActive(true);
         }
         public void ChangeToSpirit()
         {
             _cubeAnim.SetTrigger("PlayBack");
+            _isSwapPending = true;
+            int ticket = _swapTicket;
             // The models swap after 0.8 seconds, so the cube's "PlayBack" animation is visible
             // before the spirit returns.
             RefSObject.Invoke(0.8f,()=>
             {
+                // The delayed call itself always arrives. If `ChangeToCube` or `ResetItem` came in
+                // between, the ticket has moved on and the models must stay as they are.
+                if (ticket != _swapTicket)
+                    return;
+                _isSwapPending = false;
                 Spirit.SetActive(true);
                 Cube.SetActive(false);
             });
@@ -173,9 +225,13 @@
             // The middle point is halfway along and raised 0.8. For a local start of (2,0,0), it
             // is (1,0.8,0).
             paths[1] = paths[0] + (paths[2] - paths[0])*0.5f+Vector3.up*0.8f;
-            SpiritUnit.DOLocalPath(paths,0.5f,PathType.CatmullRom,PathMode.Full3D).SetLink(SpiritUnit.gameObject);
-            SpiritUnit.DOLocalRotate(Vector3.zero,0.5f).SetLink(SpiritUnit.gameObject);
-            SpiritUnit.DOScale(0.4f,0.3f).SetLink(SpiritUnit.gameObject);
+            // An older move is stopped before the new one starts, so its ending can no longer
+            // recycle or hide a character that is resting on the point.
+            StopMotion();
+            // The path and the rotation share one id, because they are only ever stopped together.
+            SpiritUnit.DOLocalPath(paths,0.5f,PathType.CatmullRom,PathMode.Full3D).SetLink(SpiritUnit.gameObject).SetId(_motionId);
+            SpiritUnit.DOLocalRotate(Vector3.zero,0.5f).SetLink(SpiritUnit.gameObject).SetId(_motionId);
+            ScaleTo(0.4f,0.3f);
         }
         public void HideCollider()
         {
@@ -195,14 +251,19 @@
             if(d <= 0.1f)
                 d = Vector3.Magnitude(position - SpiritUnit.position) / speed;
             d = d > 0.3f ? d : 0.3f;
+            // The older move is stopped without completing, so only the ending of this one counts.
+            // The new path starts from wherever the older move had brought the character.
+            StopMotion();
             SpiritUnit.SetParent(parent);
+            // Without a scale, a scale tween that is already running is left to finish.
             if (scale >= 0)
             {
-                SpiritUnit.DOScale(scale, d).SetEase(Ease.Linear).SetLink(SpiritUnit.gameObject);
+                ScaleTo(scale, d).SetEase(Ease.Linear);
             }
             // The path is built in world positions, so reparenting first does not change the
             // route. Without auto recycle, only the spirit model is hidden when the move ends.
-            DoPathBesier(SpiritUnit.transform, SpiritUnit.position, position, d, Vector3.up, 0.4f,0.4f,isLookAt, Ease.Linear, () =>
+            // Neither happens if the move is interrupted.
+            Tween move = DoPathBesier(SpiritUnit.transform, SpiritUnit.position, position, d, Vector3.up, 0.4f,0.4f,isLookAt, Ease.Linear, () =>
             {
                 if (autoRecyce)
                     Recycle();
@@ -211,6 +272,8 @@
                     Spirit.SetActive(false);
                 }
             });
+            // `DoPathBesier` accepts any transform, so the id is set here and not in there.
+            move.SetId(_motionId);
 
             return d;
         }
@@ -239,7 +302,54 @@
         }
         public void Hide()
         {
-            SpiritUnit.DOScale(0f, 0.5f).SetLink(SpiritUnit.gameObject);
+            // `ScaleTo` notes 0 as the settled size. The size from before hiding is noted instead,
+            // so that a `ShowFromZero` during the hide knows what to grow back to.
+            Vector3 settled = GetSettledScale();
+            ScaleTo(0f, 0.5f);
+            _settledScale = settled;
+        }
+
+        /// <summary>
+        /// Stops a running `MoveToPoint` or `MoveToPosition` where it is. The move does not run its
+        /// ending, so the character is neither recycled nor hidden and keeps its current parent.
+        /// A scale tween started along with the move keeps running.
+        /// </summary>
+        public void StopMotion()
+        {
+            DOTween.Kill(_motionId);
+        }
+
+        private void StopScaling()
+        {
+            DOTween.Kill(_scaleId);
+        }
+
+        /// <summary>
+        /// Replaces any running scale tween by one towards a uniform local scale.
+        /// </summary>
+        private Tweener ScaleTo(float scale, float duration)
+        {
+            StopScaling();
+            _settledScale = Vector3.one * scale;
+            return SpiritUnit.DOScale(scale, duration).SetLink(SpiritUnit.gameObject).SetId(_scaleId);
+        }
+
+        /// <summary>
+        /// The local scale of the character at rest. During a scale tween this is the noted size,
+        /// otherwise it is simply the current one.
+        /// </summary>
+        private Vector3 GetSettledScale()
+        {
+            return DOTween.IsTweening(_scaleId) ? _settledScale : SpiritUnit.localScale;
+        }
+
+        /// <summary>
+        /// Makes every delayed swap that `ChangeToSpirit` has started so far do nothing.
+        /// </summary>
+        private void CancelPendingSwap()
+        {
+            _isSwapPending = false;
+            _swapTicket++;
         }
         protected override void InitFinder()
         {
